When a popup filter command fails while it is writing its new criteria, the sheet is left in a state that fits neither the old filter nor the new one. The old criteria are gone, the sheet filter's range may already have grown, and rows are still hidden by criteria that no longer exist. After such a failure the column should simply be unfiltered, the filter should have the range it had before, and row visibility and the display should match that. The error must still reach the caller, and successful commands must behave as they do today.

ApplyChangesCore works on the live filter step by step: it widens the range through ModifyFilterRange, clears the column, hands the column to ModifyFilter, calls ReApplyFilter and finally tells the document model what changed. ModifyFilter is the step that subclasses supply, and for the commands that show a filter form it works from a view model the user has filled in. Of all the steps it is the one most likely to throw, and it runs after two destructive steps and before the two that make the result visible.

If it throws today, control goes straight to the outer finally, which only keeps the update balanced. The column has lost its criteria, or holds whatever part of the new ones was written before the exception. A widened range stays widened. ReApplyFilter never runs, so row visibility still reflects the criteria that were cleared, and ApplyChanges never runs, so this method asks for no redraw and raises no content change for what it did alter.

Take a sheet filter with AllowExpand on, over A1:C6, with data in A1:C10 and criteria that hide rows 3 and 5. The positions differ and height 6 is not 10 + 1, so the range becomes A1:C10 and the column is cleared. If ModifyFilter then throws, the present code leaves an A1:C10 filter with no criteria in that column and rows 3 and 5 still hidden. With the new code the column is emptied, the range goes back to A1:C6, and the filter is evaluated again, so rows 3 and 5 reappear unless another column's criteria hide them.

The ideal would be to bring the old criteria back as well. Nothing in these lines gives me a way to take a copy of an AutoFilterColumn, and I don't want to rest recovery on a facility I would have to guess at. An unfiltered column is the honest fallback: no data stays hidden without a visible reason, and the user can set the filter again. Clearing in recovery is needed even though the column was cleared earlier, because a subclass may have written one condition before failing on the next.

I also consider writing the criteria first and widening afterwards, which would spare the range restoration. ReApplyFilter would still see the enlarged range, but a subclass that reads the filter's extent while building criteria would then see the old one, and that is a change for successful commands. Keeping the order and remembering the earlier range is safer. It does mean ModifyFilterRange has to report what it did, so it returns the range from before the widening, or null when it left the filter alone.

That null covers the quiet cases. A filter that is not a SheetAutoFilter, or one with AllowExpand off, gives null, and so does a range of height 11 over data of height 10, which the existing condition already leaves unchanged. Recovery then skips the range and only clears, re-evaluates and announces the document changes. When the value is not null the filter must be a SheetAutoFilter, so the cast in recovery is sound. I clear the column before putting the range back, so the column is emptied while the filter still has the extent it was written under.

The catch surrounds ModifyFilter alone. If ReApplyFilter itself fails on the normal path, calling it again from recovery would probably fail the same way and hide the first error, so that case stays as it is. Recovery ends in a bare throw, so the caller gets the original exception with its stack trace. The one exception to this is recovery itself failing, when the newer error would surface instead; I accept that rather than swallow anything.

Both paths have to announce the same set of document changes, so the ApplyChanges call with its flags moves into a small private method used by each. The failure path needs it just as much, since the column really has changed. ApplyChangesCore and ModifyFilter keep their signatures, so the dynamic filter commands, which pass null, and the form commands, which pass their view model, need no change.

A test should use a subclass whose ModifyFilter writes something and then throws, and check that the same exception comes out, the column has no criteria, the range is the earlier one and the hidden rows are back. A second should fail over a range that was never widened, and a third should succeed over A1:C6 with data to C10 and find A1:C10 in place. It also still has to be checked that assigning an earlier range to a SheetAutoFilter leaves its other columns' criteria intact.

@@ -2,7 +2,9 @@
  * Base for popup-menu commands that rewrite one auto-filter column. It takes the filter info from
  * the active sheet or builds it from the active cell. Inside one document-model update it may
  * widen a sheet filter's range, clears the column, lets a subclass write new criteria from a view
- * model and re-applies the filter. The command is enabled only with no in-place editor active and
+ * model and re-applies the filter. If the subclass throws while writing criteria, the column is left
+ * without criteria, a widened range is put back, the filter is re-applied and the exception goes on
+ * to the caller. The command is enabled only with no in-place editor active and
  * a writable sheet, and its protection check depends on auto-filters being unlocked.
  */
 using System;
@@ -35,32 +37,57 @@
                 AutoFilterColumn filterColumn = info.FilterColumn;
                 // Widening comes before the criteria are rewritten, so ReApplyFilter evaluates the
                 // enlarged range.
-                ModifyFilterRange(filter, info.DataRange);
+                CellRange previousRange = ModifyFilterRange(filter, info.DataRange);
                 filterColumn.Clear();
-                ModifyFilter(viewModel, filterColumn);
+                try {
+                    ModifyFilter(viewModel, filterColumn);
+                }
+                catch {
+                    // The old criteria are already gone, so the rows they hid must be evaluated again.
+                    ResetFailedFilter(filter, filterColumn, previousRange);
+                    throw;
+                }
                 filter.ReApplyFilter();
-                DocumentModel.ApplyChanges(DocumentModelChangeActions.Redraw | DocumentModelChangeActions.RaiseContentChanged |
-                    DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetAllLayout | DocumentModelChangeActions.RaiseModifiedChanged |
-                    DocumentModelChangeActions.ResetCachedContentVersions | DocumentModelChangeActions.ResetCachedTransactionVersions);
+                ApplyFilterChanges();
             }
             finally {
                 // Runs in finally so BeginUpdate stays balanced even if a step throws.
                 DocumentModel.EndUpdate();
             }
         }
-        void ModifyFilterRange(AutoFilterBase filter, CellRange dataRange) {
+        void ApplyFilterChanges() {
+            DocumentModel.ApplyChanges(DocumentModelChangeActions.Redraw | DocumentModelChangeActions.RaiseContentChanged |
+                DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetAllLayout | DocumentModelChangeActions.RaiseModifiedChanged |
+                DocumentModelChangeActions.ResetCachedContentVersions | DocumentModelChangeActions.ResetCachedTransactionVersions);
+        }
+        void ResetFailedFilter(AutoFilterBase filter, AutoFilterColumn filterColumn, CellRange previousRange) {
+            // The subclass may have written part of its criteria before it failed.
+            filterColumn.Clear();
+            // Only a sheet filter is ever widened, so the cast is safe when there is a previous range.
+            if (previousRange != null)
+                ((SheetAutoFilter)filter).Range = previousRange;
+            filter.ReApplyFilter();
+            ApplyFilterChanges();
+        }
+        // Returns the range the filter had before it was changed, or null if it was left alone.
+        CellRange ModifyFilterRange(AutoFilterBase filter, CellRange dataRange) {
             SheetAutoFilter sheetFilter = filter as SheetAutoFilter;
             if (sheetFilter == null || !sheetFilter.AllowExpand)
-                return;
+                return null;
             CellRange range = sheetFilter.Range;
             // The range is extended to the data's bottom-right corner only when the positions
             // differ and it isn't exactly one row taller, e.g. range height 11 over data height 10
             // stays unchanged.
-            if (!range.EqualsPosition(dataRange) && range.Height != dataRange.Height + 1)
-                sheetFilter.Range = new CellRange(range.Worksheet, range.TopLeft, dataRange.BottomRight);
+            if (range.EqualsPosition(dataRange) || range.Height == dataRange.Height + 1)
+                return null;
+            sheetFilter.Range = new CellRange(range.Worksheet, range.TopLeft, dataRange.BottomRight);
+            return range;
         }
         /// <summary>
+        /// Writes the new criteria into the already cleared column.
         /// The default does nothing, leaving the column cleared.
+        /// If an override throws, anything it wrote to the column is cleared, the filter gets back
+        /// its earlier range and is re-applied, and the exception is passed on to the caller.
         /// </summary>
         protected virtual void ModifyFilter(object viewModel, AutoFilterColumn filterColumn) {
         }
